The connect parameters carry everything needed to tell whether a launched process came up, yet they offer no way to ask. A caller that waits on the ready event alone cannot tell a slow start from a process that has already died, and sits out its whole timeout in the second case. Let callers wait on the parameters themselves, with a timeout and cancellation, and learn whether the process is ready, has ended or is still starting. An ended process should be reported at once whenever a process handle was supplied. Existing construction and properties must keep working unchanged.

The struct stores a ready event, a started Process and a raw process handle, and hands each back through a getter that does nothing more. The question a caller has right after a launch is whether the process came up, and answering it takes two of those values together: the event says it did, the process handle says it no longer can. Nothing here combines them, so each caller has to, and the easy choice is to wait on ReadyEventWaitHandle alone.

That easy choice is wrong in the failing case. Take a process that dies on a bad configuration right after starting, and a caller that runs ReadyEventWaitHandle.WaitOne with ten seconds. The event is never set, so the call returns false after the full ten seconds, the same answer as for a process that is merely slow. With the new WaitForReady and the same ten seconds, the process handle becomes signalled when the process ends, WaitAny returns index 1, and the caller gets ProcessExited straight away.

I wait on the raw handle rather than on Process. HasExited would need a polling loop, and for a process that something else started, Process may have to open a handle of its own and can be refused access. One launcher passes process.Handle, while two others pass a ProcessHandle from a launch result, which is probably there because the Process object alone is not enough. The handle therefore goes into a small private WaitHandle subclass whose SafeWaitHandle is created with ownsHandle set to false, so disposing it after the wait leaves the stored handle open for whoever owns it.

The order of the array matters, because WaitAny reports the lowest signalled index. Cancellation comes first, then the exit, then the ready event. If a process sets its event and then crashes before the caller gets to wait, both are signalled; reporting Ready would send the caller off to connect to nothing, so the exit wins. It also means that an auto-reset event is not consumed on that path. When Ready is returned, an auto-reset event is consumed just as it would be by WaitOne, so a caller should not wait on it a second time.

The constructor accepts IntPtr.Zero, and that has to stay. With a zero handle there is no exit to watch, so I put a ManualResetEvent that is never set in its place. The indexes keep their meaning: if the event is set, the result is 2 and so Ready; if nothing happens within ten seconds, WaitAny returns 258 and the outcome is TimedOut. Falling back to Process.Handle is tempting, but it could turn an accepted value into an access exception in the middle of a wait. I extend the constructor comment to state this consequence instead.

There is a lifetime trap as well. When the raw handle came from process.Handle, the Process object owns it, and the wrapper does not keep that object alive. During a long wait the collector could in principle finalize it and close the handle underneath the wait, so GC.KeepAlive on _process follows WaitAny.

Cancellation throws OperationCanceledException carrying the token, as the rest of .NET does, while the three ordinary endings are enum values, since a slow or dead process is an expected result of launching. TimedOut comes first in the enum so that an unset value never reads as Ready. The method blocks, which an async caller has to allow for by moving it off its own thread. A true async version would need registered waits and their cleanup, which is more than this value type should carry for now.

Tests should pin down a process that exits without signalling, one that has both signalled and exited, a set event with a live process, a zero handle with and without the event set, and an already cancelled token. One more should check that the raw handle is still usable after the wait. What still has to be checked is that the handles in the launch results carry the right to synchronize, because the wait fails without it.

@@ -8,6 +8,7 @@
 using System;
 using System.Diagnostics;
 using System.Threading;
+using Microsoft.Win32.SafeHandles;
 
 using Annotations;
 
@@ -18,7 +19,8 @@
         string executable, IntPtr processHandle)
     {
         // Each of the four reference arguments is passed through Check, and the value Check
-        // returns is stored. processHandle is taken as is, so IntPtr.Zero is accepted.
+        // returns is stored. processHandle is taken as is, so IntPtr.Zero is accepted;
+        // WaitForReady then cannot notice that the process has ended.
         _readyEventName = Check.NotEmpty(readyEventName);
         _readyEventWaitHandle = Check.NotNull(readyEventWaitHandle);
         _process = Check.NotNull(process);
@@ -56,6 +58,42 @@
         get => _processHandle;
     }
 
+    public enum ReadyOutcome
+    {
+        TimedOut,
+        Ready,
+        ProcessExited
+    }
+
+    /// <summary>
+    /// Blocks until the process signals its ready event, the process ends or the timeout runs out.
+    /// A process that has ended is reported as such even if it signalled the event before.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">The token was cancelled.</exception>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public ReadyOutcome WaitForReady(TimeSpan timeout, CancellationToken cancellationToken)
+    {
+        // Without a raw handle an event that is never set takes the place of the exit.
+        using WaitHandle exitHandle = _processHandle == IntPtr.Zero
+            ? new ManualResetEvent(false)
+            : new ProcessExitWaitHandle(_processHandle);
+
+        // WaitAny reports the lowest signalled index, so the order decides which one wins.
+        var signalled = WaitHandle.WaitAny(
+            new[] { cancellationToken.WaitHandle, exitHandle, _readyEventWaitHandle }, timeout);
+
+        // The Process may own the raw handle, so it must outlive the wait.
+        GC.KeepAlive(_process);
+
+        return signalled switch
+        {
+            0 => throw new OperationCanceledException(cancellationToken),
+            1 => ReadyOutcome.ProcessExited,
+            2 => ReadyOutcome.Ready,
+            _ => ReadyOutcome.TimedOut
+        };
+    }
+
     /// <summary>
     /// A default instance skips the constructor, so its fields are null and its handle zero.
     /// </summary>
@@ -64,4 +102,15 @@
     private readonly Process _process;
     private readonly string _executable;
     private readonly IntPtr _processHandle;
+
+    /// <summary>
+    /// Makes a raw process handle waitable without owning it, so disposing leaves the handle open.
+    /// </summary>
+    private sealed class ProcessExitWaitHandle : WaitHandle
+    {
+        public ProcessExitWaitHandle(IntPtr processHandle)
+        {
+            SafeWaitHandle = new SafeWaitHandle(processHandle, ownsHandle: false);
+        }
+    }
 }
